The help panel can only be scrolled a line at a time with the arrow keys or three lines at a time with the wheel, and nothing shows how far through the list the reader is. With long help text on a small window, that means many key presses and no sense of what is left. Page Up and Page Down should move by a screenful, keeping one line in common, and Home and End should jump to the two ends. When the list does not fit, the footer should also give the range of lines on screen and the total, such as "12-23 / 40".

Scrolling today consists of three statements in Loop, all reached only while the panel is open: the wheel moves `_firstLine` by three, Down adds one and Up subtracts one. DrawGUI then clamps the offset to the range from zero to `totalLines - visible` and draws that slice. This works, but every step is a small fixed number of lines that takes no account of how much the panel shows.

The existing comment beside the clamp gives a useful case: 40 rows with 12 visible, so offsets run from 0 through 28. Under the present lines, reaching the last row from the top takes 28 presses of Down, or ten wheel events, since nine only reach offset 27. Page Down and End do nothing at all. Meanwhile the footer reads the same scroll hint at offset 0, 14 and 28, so the reader cannot tell the middle from the end without trying to move further.

The cause of the first gap is that Loop does not know the page size. The number of lines that fit is a local in DrawGUI, worked out from the height left and the row height, and it is gone when the frame ends. I could repeat that calculation in Loop, but it depends on the laid-out window, and two copies of the layout would drift apart. A fixed page of ten lines or so would be simpler still, but it would skip lines on a short window and crawl on a tall one. Remembering the two counts that DrawGUI already has is the smallest honest answer.

So DrawGUI keeps `visible` and `totalLines` in two fields right after the clamp, and a small method called at the end of Loop uses them. The page step is the visible count minus one line of overlap, so the last line of one page is the first of the next. In wrapped help text a sentence often continues over the boundary, and the shared line helps the eye find its place again.

With the same 40 rows and 12 visible, Page Down from offset 0 now gives 11, and the footer range is 12-23 / 40. A second press gives 22, shown as 23-34 / 40. A third asks for 33, which the clamp pulls back to 28, shown as 29-40 / 40. Home sets the offset to 0. End sets it to 40, the remembered total, and the same clamp turns that into 28. No second bounds check is needed in Loop, because the offset is already allowed to overshoot until the next draw.

For End I considered `int.MaxValue`, which would not need the total at all. It has a trap: if the offset is increased again before a draw clamps it, unchecked arithmetic wraps to a large negative number and the panel jumps to the top. Once a non-empty list has been drawn, the remembered total is past that list's last legal offset and leaves plenty of room, so I prefer it.

The edges of the page size matter more than they look. Before anything has been drawn both counts are zero, and zero minus the overlap would be negative, making Page Down go up. When only one line fits, the step would be zero and the key would appear dead. A floor of one line covers both. The counts can also be one frame old if the window is resized or the text changes, but that only makes a single step slightly long or short, and the clamp still uses the fresh values.

For the position, a scroll bar is the obvious alternative. It would need room beside the text and a look of its own, whereas the footer is already drawn by `Caption` and already switches on `totalLines > visible`. I append the range to the scroll hint under exactly that condition. If 10 rows meet 12 visible, the clamp allows only offset 0, the page keys change nothing, and the footer is the close hint with no numbers. When the range does appear, the clamped offset plus `visible` can never exceed the total, so its upper end needs no guard.

The numbers are digits and punctuation only, so they need no new translation. The wording behind `help.footer.scroll` probably mentions only the wheel or arrows, and whether it should name the new keys still has to be checked separately. Player input and the match setup code use this overlay through its constructor, `Toggle` and `IsOpen`, and none of those change, so opening, closing and pausing are unaffected.

A test should pin down the sequence 0, 11, 22, 28 for repeated Page Down with 40 rows and 12 visible, then Page Up to 17 and Home to 0. It should also check that End lands on 28, that a panel with room for a single line still advances by one, and that the range is absent when everything fits. The wheel and arrow steps deserve a check that they remain three and one.

@@ -41,6 +41,21 @@
     /// </summary>
     private int _firstLine;
     /// <summary>
+    /// How many lines a page step keeps on screen, so the reader can find the place again after
+    /// the jump.
+    /// </summary>
+    private const int PageOverlap = 1;
+    /// <summary>
+    /// The number of lines that fit in the last DrawGUI. Loop has no layout of its own, so the
+    /// page keys take their step from here. It is zero until the panel is first drawn.
+    /// </summary>
+    private int _visibleLines;
+    /// <summary>
+    /// The number of lines in the whole list in the last DrawGUI. It is zero until the panel is
+    /// first drawn.
+    /// </summary>
+    private int _totalLines;
+    /// <summary>
     /// This may be null when no callback is given, so every call to it uses ?.Invoke.
     /// </summary>
     private readonly Action<bool> _changed;
@@ -88,8 +103,8 @@
 
     /// <summary>
     /// A missing typing callback counts as not typing, because null != true. Scrolling only happens
-    /// while the panel is open: each wheel event moves three lines, a positive delta moves up, and
-    /// the arrow keys move one line.
+    /// while the panel is open: each wheel event moves three lines, a positive delta moves up, the
+    /// arrow keys move one line, and ScrollByPage handles Page Up, Page Down, Home and End.
     /// </summary>
     public override void Loop()
     {
@@ -99,6 +114,23 @@
         if (Engine.WheelDelta != 0) _firstLine -= Math.Sign(Engine.WheelDelta) * 3;
         if (Engine.IsKeyPressed(Keyboard.Key.Down)) _firstLine++;
         if (Engine.IsKeyPressed(Keyboard.Key.Up)) _firstLine--;
+        ScrollByPage();
+    }
+
+    /// <summary>
+    /// Page Up and Page Down move by the lines that fitted in the last frame, less the overlap.
+    /// Home and End go to the two ends. For example, with 12 lines visible a page step is 11.
+    /// </summary>
+    private void ScrollByPage()
+    {
+        // At least one line, so the keys still work when a single line fits or nothing has been
+        // drawn yet.
+        var page = Math.Max(1, _visibleLines - PageOverlap);
+        if (Engine.IsKeyPressed(Keyboard.Key.PageDown)) _firstLine += page;
+        if (Engine.IsKeyPressed(Keyboard.Key.PageUp)) _firstLine -= page;
+        if (Engine.IsKeyPressed(Keyboard.Key.Home)) _firstLine = 0;
+        // This is past the last valid offset on purpose; DrawGUI clamps it to the final page.
+        if (Engine.IsKeyPressed(Keyboard.Key.End)) _firstLine = _totalLines;
     }
 
     /// <summary>
@@ -167,6 +199,9 @@
         // Limits the offset to between 0 and the total minus the visible count. For example, 40
         // rows with 12 visible allows offsets 0 through 28.
         _firstLine = Math.Clamp(_firstLine, 0, Math.Max(0, totalLines - visible));
+        // Kept for the page keys, which Loop reads before the next layout exists.
+        _visibleLines = visible;
+        _totalLines = totalLines;
         if (contentLines.Length != 0)
         {
             _text.Value = string.Join('\n', contentLines.Skip(_firstLine).Take(visible));
@@ -191,9 +226,12 @@
         }
         }
         // Shows the scroll hint only when there are more lines than fit; otherwise it shows the
-        // close hint.
-        _widgets.Caption(window.Footer.X, window.Footer.Y,
-            Loc.T(totalLines > visible ? "help.footer.scroll" : "help.footer.close"), UiTheme.TextMuted);
+        // close hint. The scroll hint is followed by the lines on screen and the total, counted
+        // from one, for example "12-23 / 40".
+        var scrolls = totalLines > visible;
+        var footer = Loc.T(scrolls ? "help.footer.scroll" : "help.footer.close");
+        if (scrolls) footer += $"   {_firstLine + 1}-{_firstLine + visible} / {totalLines}";
+        _widgets.Caption(window.Footer.X, window.Footer.Y, footer, UiTheme.TextMuted);
         _widgets.EndFrame();
     }
 }
